The saved-login list can only grow. WriteVerifyCode adds or updates a login, and SetDefaultUser moves the default flag. Nothing removes a login once it has been stored. A user who wants the login screen to forget an account, for example a shared machine's previous user, has no way to do it except deleting the whole user data file.

Forgetting a single saved login should be possible. It should be identified by user type and login name, matching names the same way SetDefaultUser does. The file must stay consistent afterwards, so a user type never loses its default while other logins of that type remain.

The class keeps saved logins in m_VerifyCodeList, with columns m_loginname, m_usertype, m_password, m_verify_code and m_isdefault. That table is filled from and written back to a per-application file. There are four public paths through it today. ReadVerifyCode loads it, FindUserVerifyCode looks a row up, WriteVerifyCode adds a row or updates an existing one, and SetDefaultUser rewrites the m_isdefault flags for one user type. No path takes a row out. A caller that wants to drop one stored account would have to reach into the table returned by ReadVerifyCode, remove the row itself, and then write the bytes out. The only code that writes the file lives inside WriteVerifyCode and SetDefaultUser, and neither can be reused for this.

I want a public operation beside SetDefaultUser with the same shape of arguments: an IAppRole, an ESysUserType and a login name. Using IAppRole lets it find the file through GetVerifyFilePath, exactly as SetDefaultUser does. Callers that already set a default user can then forget one with the same information in hand. Taking a raw path instead, like WriteVerifyCode does, would give callers two ways to name the same file.

Matching follows SetDefaultUser. It selects the rows of the user type with a Select filter and then compares each row's m_loginname to the requested name with CCommonOperation.SameText. I keep SameText rather than putting the name into the filter. That way "ANNA" forgets the row stored as "anna", just as SetDefaultUser would make that row the default. If several rows of the type match under SameText, all of them go. Leaving one behind would mean the login is still offered. For the user-type filter I use the unquoted form that FindUserVerifyCode uses, since m_usertype is an int column.

The default flag needs care. WriteVerifyCode gives a new row the default only when no row of its type is already default. SetDefaultUser flags the rows of the type whose name matches and clears the rest. Removing the default row with nothing else would leave the remaining logins of that type with no default. So when a removed row carried the flag, I look at what is left of that type. If none of it is flagged and something remains, the first remaining row becomes the default. I only do this when the removed row was the default. The extra Select on m_isdefault = true guards against an odd file that already had two defaults.

ReadVerifyCode adds the m_isdefault column when the loaded bytes lack it, so older files can have that column full of DBNull. A plain cast to bool would throw there. I read the value as an object and treat anything that is not a true bool as "not default". An old file with no flags set therefore gets no promotion, which matches what it looked like before.

For the write itself I add a private helper that turns a table into Vdata bytes and replaces the file. It creates the directory if needed, deletes any existing file, and writes with OpenOrCreate, because OpenOrCreate alone does not truncate. These are the same steps and the same FileShare settings as the two existing write blocks. The helper lets its exceptions propagate, so the new method's catch hands them to ErrorTransact like the rest of the class does. I leave WriteVerifyCode and SetDefaultUser as they are. Moving them onto the helper would not serve this feature and would only risk changing where their exceptions surface.

The method returns a bool that is true only once the file has actually been rewritten. I track "found something" and "removed and saved" separately for that reason. If the write throws after the rows have been dropped from memory, the caller still gets false. When nothing matches, the file is not touched at all, unlike SetDefaultUser, which rewrites even when no row has the type. A forget request for an unknown name should have no side effects.

Because ReadVerifyCode refills m_VerifyCodeList and returns that same instance, removing rows from the returned table also updates the in-memory list. A later FindUserVerifyCode for the forgotten name finds nothing without a fresh read. A missing file gives an empty table after ReadVerifyCode, so the method simply returns false.

Here is an example. Suppose the file holds ("anna", type 1, default true), ("Ben", type 1, false) and ("anna", type 2, true), where type 1 and type 2 are the integer values of two ESysUserType members. Today, the caller can change which type-1 row is the default, but all three rows stay in the file forever. With the new method, forgetting "ANNA" for type 1 removes the first row. The type-1 filter then finds no default, so "Ben" becomes the default. The type-2 "anna" row is untouched, the file is rewritten with two rows, and the result is true. Forgetting "carl" for type 1 matches nothing, leaves the file byte for byte as it was, and returns false.

Two comments describe who saves the table: the class header and the summary on m_VerifyCodeList. Both name only the existing writers, so I extend them to mention that a saved login can be forgotten and that the new method also saves the table back. Nothing about the stored format changes. The rows keep the same five columns, and the bytes come from the same Vdata property.

A test should pin down several things. Forgetting by name is case-insensitive per SameText and leaves other user types alone. Removing the default promotes the first remaining row of that type, while removing a non-default row leaves the flags as they were. A DBNull flag is treated as not default. An unmatched name returns false without rewriting the file. After a successful removal, FindUserVerifyCode no longer finds the name and a fresh ReadVerifyCode of the file agrees.

Licence data, module tables and catalog IDs are outside this; the change touches only the saved-login list.

@@ -2,7 +2,8 @@
  * Holds license data for users: T_UserInfo tables, module tables and catalog IDs in three
  * hashtables, and copies fields from the first T_UserInfo row into the IUserInfo passed in. It
  * also keeps a table of saved logins (name, user type, password, verify code, default flag), which
- * is read from and written to a file as Vdata bytes. Lookups build DataTable.Select filters, with
+ * is read from and written to a file as Vdata bytes; a saved login can also be forgotten, which
+ * removes it from that file. Lookups build DataTable.Select filters, with
  * string values passed through EscapeFilterValue. The class itself takes no locks;
  * CUserLicensesManager calls a single instance under one lock.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Columns are defined in CreateLicensesTable; ReadVerifyCode refills the table from file
-        /// bytes, and WriteVerifyCode and SetDefaultUser save it back.
+        /// bytes, and WriteVerifyCode, SetDefaultUser and RemoveUser save it back.
         /// </summary>
         private ExDataTable m_VerifyCodeList;
 
@@ -329,6 +330,33 @@
             return m_VerifyCodeList;
         }
 
+        /// <summary>
+        /// Writes the table's Vdata bytes to the file, creating the directory when needed and
+        /// deleting any existing file first; exceptions are left to the caller.
+        /// </summary>
+        private void WriteVerifyCodeFile(ExDataTable ATable, string AFilePath)
+        {
+            byte[] aByte = ATable.Vdata;
+            string aDirPath = Path.GetDirectoryName(AFilePath);
+
+            if (!Directory.Exists(aDirPath))
+            {
+                Directory.CreateDirectory(aDirPath);
+            }
+
+            if (File.Exists(AFilePath))
+            {
+                File.Delete(AFilePath);
+            }
+
+            using (FileStream aFS = new FileStream(AFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Write))
+            {
+                aFS.Write(aByte, 0, aByte.Length);
+                aFS.Flush();
+                aFS.Close();
+            }
+        }
+
         public void WriteVerifyCode(IUserInfo AUserInfo, string AFilePath)
         {
             string aDirPath = Path.GetDirectoryName(AFilePath);
@@ -520,5 +548,72 @@
                 ErrorTransact(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Forgets a saved login: removes the rows of the given user type whose login name matches
+        /// by SameText and rewrites the file. When a removed row was the default and no remaining
+        /// row of that type is, the first remaining row becomes the default. Returns true only
+        /// after the file is rewritten; when no row matches the file is left untouched.
+        /// </summary>
+        public bool RemoveUser(IAppRole AppRole, ESysUserType AUserType, string ALoginName)
+        {
+            bool IsRemoved = false;
+            string FilePath = GetVerifyFilePath(AppRole);
+
+            // ReadVerifyCode refills m_VerifyCodeList and returns that same table, so the removal
+            // also applies to the in-memory list.
+            ExDataTable VerifyCodeList = ReadVerifyCode(FilePath);
+            try
+            {
+                if (VerifyCodeList != null)
+                {
+                    bool IsFound = false;
+                    bool WasDefault = false;
+                    string TypeFilter = string.Format("({0} = {1})", "m_usertype", (int)AUserType);
+
+                    DataRow[] aDataRows = VerifyCodeList.Select(TypeFilter);
+                    foreach (DataRow aDataRow in aDataRows)
+                    {
+                        string aLoginName = aDataRow["m_loginname"].ToString();
+                        if (CCommonOperation.SameText(aLoginName, ALoginName))
+                        {
+                            // A flag left empty by files without the default column counts as
+                            // not default.
+                            object aIsDefault = aDataRow["m_isdefault"];
+                            if (aIsDefault is bool && (bool)aIsDefault)
+                            {
+                                WasDefault = true;
+                            }
+
+                            VerifyCodeList.Rows.Remove(aDataRow);
+                            IsFound = true;
+                        }
+                    }
+
+                    if (IsFound)
+                    {
+                        if (WasDefault)
+                        {
+                            DataRow[] aDefaultRows = VerifyCodeList.Select(string.Format("{0} and ({1} = true)", TypeFilter, "m_isdefault"));
+                            aDataRows = VerifyCodeList.Select(TypeFilter);
+                            if (aDefaultRows.Length == 0 && aDataRows.Length > 0)
+                            {
+                                aDataRows[0]["m_isdefault"] = true;
+                            }
+                        }
+
+                        VerifyCodeList.AcceptChanges();
+                        WriteVerifyCodeFile(VerifyCodeList, FilePath);
+                        IsRemoved = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorTransact(ex.Message);
+            }
+
+            return IsRemoved;
+        }
     }
 }
